The app asks Office for the Word add-in, but there is no way to say no. The only setting consulted is the asset id, and blanking it just stops new requests: one made at an earlier start stays in the user's registry, where Office goes on reading it.

Let an administrator decline the add-in by setting `MarketplaceAddInDeclined` to `true` in the app settings. Nothing is then asked for, and an earlier request is taken back whatever id it carried, with one log line when that happens. Without the setting, everything works as it does today.

The type has one job, asking Office for the add-in, and it only works in one direction. `Current` is built from the current user's registry and the `MarketplaceAssetId` setting, and nothing else is consulted. The outcomes go as far as `AlreadyAsked` and `Asked`, with none that says a request is gone again. A site that does not want the add-in has no supported way to say so.

The nearest thing to an off switch is blanking the asset id. `Ask` then returns `Outcome.Off` at once, and the comment above that check says that the registry is never touched. That is right for a build with no id, but wrong for someone who changes their mind. Office reads the user's asked add-ins from the registry, as the class comment says, so a request from last week still stands there after the id is blanked.

I considered making the blank id itself clean up. It needs no new setting, but it changes what `Off` means and breaks the promise in that comment for every build that simply has no id. Declining is a different statement from having nothing to offer, so it gets its own setting, `MarketplaceAddInDeclined`, next to the one that is already read.

I also considered a separate public method for withdrawing, to be called from elsewhere. On its own that does not hold: setup runs `MarketplaceAddIn.Said(MarketplaceAddIn.Current.Ask())`, so the next start would ask again straight after the withdrawal. The decision has to be known inside `Ask`. With it there, that setup line needs no change and logs the new wording as it stands.

The constructor takes the decision as a third parameter, `declined`, which defaults to `false`. Any code that passes a key and an id still compiles and gets an instance that asks as before. The value goes in as a plain bool, so a test can hand over a scratch key and choose either state without going through configuration.

Reading the setting deserves some care, because a wrong yes removes something. I use `bool.TryParse` and require the parsed value to be true. A missing setting is null and gives false, as do "false", "1" and "yes"; "true", "True" and " true " give true. Being strict about "1" could surprise someone, but the safe failure is today's behaviour, and the comment on `IsDeclined` states the rule.

The declined check goes first in `Ask`, ahead of the blank id check. A request can outlive the conditions under which it was made: the id may since have been removed, or Word may have changed. If the withdrawal came after those checks, a blank id would return `Off` and leave the old request in place, which is exactly the gap I want to close. For the same reason `TakeBack` does not compare the stored id with the current one.

Take the id "WA000000001", a registry that already holds it in `AssetIds`, and the new setting at "true". Under the present lines `Current` ignores the setting, the id is not blank, so `Ask` does not return `Off` but goes on with its checks, and the request survives. Under the new lines `IsDeclined("true")` is true, `TakeBack` finds the value, deletes it and returns `TakenBack`, and `Said` gives the sentence that names the setting. At the following start the value is absent, the result is `Declined`, and `Said` gives null through its default arm.

The same registry with a blank id shows why the order matters. Today that returns `Off` and the stored "WA000000001" stays. With the setting at "true" it is removed, again as `TakenBack`. With a blank id and no new setting, the result is still `Off`, since `declined` is false and the existing check is reached as before.

For the deletion I want to remove only what belongs to the request. The request is probably just the `AssetIds` value under `AddInKey`, which is worth checking against the writing part of `Ask`. Deleting the whole tree would be shorter, but Office might keep something of its own beside the value, and that is not ours to discard. So the value goes first, and the key follows only if it has no subkeys and no values left. The key handle is disposed before `DeleteSubKey` runs, and a key that has vanished in the meantime is not treated as an error.

Two outcomes are better than one here. The app starts often, and a log line at each start about a long-settled decision is noise, so only the start that actually removes something speaks. `Declined` stays silent. Both members sit at the end of the enum, so the numeric values of the existing ones do not move. One limit remains: this takes back the request, and whether Word drops an add-in it has already installed is up to Office, so the log sentence claims only the withdrawal.

Tests should use a scratch key under the current user. They should pin down that a declined instance removes a standing request and returns `TakenBack`, that a second call returns `Declined`, and that neither depends on the id, including a blank one. A key with an extra value must survive with that value intact, and a declined call on a missing key must not create it. A small table for `IsDeclined` covers null, "false", "1", "true" and " True ". Finally, the two-argument constructor with a blank id should still give `Off` and leave an existing request alone.

@@ -8,6 +8,8 @@
     /// Marketplace to Word: 
     /// Office reads the user's asked add-ins from 
     /// HKCU\Software\Microsoft\Office\16.0\Wef\AutoInstallAddins\Word.
+    /// With the app setting MarketplaceAddInDeclined at "true" nothing is asked for, and the
+    /// request of an earlier start is taken back.
     sealed class MarketplaceAddIn
     {
         public enum Outcome
@@ -29,6 +31,12 @@
             
             /// The add-in is now in the asked list 
             Asked,
+
+            /// Declined in the app settings, and no earlier request stands
+            Declined,
+
+            /// Declined in the app settings, and the earlier request is now removed
+            TakenBack,
         }
 
         /// <summary> Office's auto-install key, where StoreDisabled is read </summary>
@@ -45,22 +53,42 @@
 
         readonly RegistryKey user;
         readonly string assetId;
+        readonly bool declined;
         
-        public MarketplaceAddIn(RegistryKey user, string assetId)
+        /// <param name="user"> The user's registry root </param>
+        /// <param name="assetId"> The add-in's Marketplace id, blank for none </param>
+        /// <param name="declined"> True to take an earlier request back instead of asking </param>
+        public MarketplaceAddIn(RegistryKey user, string assetId, bool declined = false)
         {
             this.user = user;
             this.assetId = assetId;
+            this.declined = declined;
         }
 
         /// <summary> Today's user </summary>
         public static MarketplaceAddIn Current
-            => new(Registry.CurrentUser, ConfigurationManager.AppSettings["MarketplaceAssetId"]);
+            => new(Registry.CurrentUser,
+                   ConfigurationManager.AppSettings["MarketplaceAssetId"],
+                   IsDeclined(ConfigurationManager.AppSettings["MarketplaceAddInDeclined"]));
+
+        /// <summary>
+        /// Whether the setting's text declines the add-in. Only "true" does, in any casing; a
+        /// missing setting or any other text leaves the add-in wanted.
+        /// </summary>
+        internal static bool IsDeclined(string setting)
+            => bool.TryParse(setting, out var value) && value;
     
         /// <summary>
-        /// Asks Office to add the add-in, unless something on the machine stands in the way
+        /// Asks Office to add the add-in, unless something on the machine stands in the way.
+        /// When the add-in is declined, takes the earlier request back instead.
         /// </summary>
         public Outcome Ask()
         {
+            // This comes before every other check: a request can still stand from a time when the
+            // id or the machine was different.
+            if (declined)
+                return TakeBack();
+
             // A blank or whitespace-only id counts as no id, so the registry is never touched.
             if (string.IsNullOrWhiteSpace(assetId))
                 return Outcome.Off;
@@ -106,6 +134,30 @@
         }
         
         /// <summary>
+        /// Removes the request of an earlier start, whatever asset id it was made with
+        /// </summary>
+        Outcome TakeBack()
+        {
+            bool empty;
+            using (RegistryKey requested = user.OpenSubKey(AddInKey, writable: true))
+            {
+                // A missing key or a missing AssetIds means that no request stands, so nothing is
+                // written.
+                if (requested?.GetValue("AssetIds") == null)
+                    return Outcome.Declined;
+
+                requested.DeleteValue("AssetIds");
+                empty = requested.SubKeyCount == 0 && requested.ValueCount == 0;
+            }
+
+            // The key itself goes only when nothing else is left in it.
+            if (empty)
+                user.DeleteSubKey(AddInKey, throwOnMissingSubKey: false);
+
+            return Outcome.TakenBack;
+        }
+
+        /// <summary>
         /// Wording of the outcome to the log
         /// </summary>
         public static string Said(Outcome outcome) => outcome switch
@@ -121,6 +173,9 @@
             Outcome.Asked
                 => "Asked Office to add the Word add-in from Microsoft Marketplace at Word's next " +
                    "start.",
+            Outcome.TakenBack
+                => "Word add-in no longer asked for: it is declined in the app settings " +
+                   "(MarketplaceAddInDeclined), and the earlier request is taken back.",
             _ => null,
         };
     }
